The window code loads three weights of the brand font (regular, medium and semibold), but only one of them can ever be used. Whatever family turns up first in the private collection becomes the only brand family, and a caller wanting a heavier heading can only ask for a bold style, which GDI+ fakes or refuses. The medium and semibold files are carried, loaded and pinned in memory for nothing. Callers should be able to ask for a font in a chosen weight. If a weight did not load, it should fall back sensibly. Existing calls must behave as they do today.

Today LoadFonts walks the three embedded font resources, copies each into unmanaged memory and hands it to the PrivateFontCollection. Once the loop ends, it keeps a single family from `fonts.Families.FirstOrDefault()`. `Font(size, style)` then builds every font from that one family, or from the generic sans when nothing loaded. The only say a caller has over weight is the FontStyle argument.

The cause is that the weights are never told apart. A separate weight file usually names a family of its own under GDI+, since GDI+ goes by the legacy family name. So the collection probably ends up holding two or three families, and the code keeps just the first one. The others are allocated with `Marshal.AllocCoTaskMem`, which the comment says is never freed, and then they are never reachable.

I want each file's family to land in a slot for its weight, so the loop needs an index. I turn the `foreach` over the name array into a `for` over the same names, in the same order. A small public enum, Weight, with Regular, Medium and SemiBold in that order, gives the slots a name callers can use. Around each `AddMemoryFont` I record the family names present before the call. Whatever family is new afterwards belongs to that file.

That raises the case where a weight file joins a family that is already there, so nothing new appears. For that case the slot stays empty, and the weight falls back to the nearest lighter weight that has a family. This is the right answer, because the joined family is then reached through the lighter weight anyway. If LoadFonts ever runs twice, the second pass finds no new families. Writing null then would wipe slots that are already filled, so the assignment keeps the existing slot when nothing new turns up.

The new overload is `Font(size, weight, style)`. It walks from the requested slot down to Regular. Failing that, it takes the first slot that loaded at all, and failing that, the generic sans. The index is clamped to the array, so a stray cast value cannot throw. The old `Font(size, style)` stays with the same signature and simply asks for Weight.Regular. Calls like `C.Font(12)` or `C.Font(12, FontStyle.Bold)` still bind to it without ambiguity, because the new overload needs a Weight argument.

I considered keeping `family` and adding two more fields. An array indexed by the enum keeps the loop, the fallback and the lookup in one shape. I also considered matching families by name text such as "Medium", but that guesses at the font's internal names. The before-and-after comparison relies only on what the collection reports.

Take a screen at Scale 1.5 where all three files load as separate families. Today `C.Font(14)` gives the first family in the collection, probably the plain one, at 21 pixels. There is no way to get the semibold face; `C.Font(14, FontStyle.Bold)` asks GDI+ to embolden that one family. Under the new code, `C.Font(14)` gives the regular file's family at 21 pixels, and `C.Font(14, C.Weight.SemiBold)` gives the semibold file's own family at 21 pixels in its natural regular style. Now suppose only the medium file loads. Old code: every font is medium, since that is the only family. New code: Regular finds an empty slot 0, then takes the first loaded slot, medium, so the result is the same. A SemiBold request walks down from slot 2 to medium.

The comment on the old Font overload said it used Chakra Petch when it loaded. I reword it to say it uses the regular weight, or the lightest other weight that loaded. The loop and the assignment get short comments on the slot order and the join case. A test should check three things. First, after LoadFonts, `Font(s, Weight.Regular)` and `Font(s)` share a family name. Second, asking for a weight whose resource is missing returns a lighter weight's family rather than the generic sans. Third, calling LoadFonts twice leaves the families unchanged.

@@ -24,22 +24,42 @@
         public static readonly Color Subtle = Color.FromArgb(0x8b, 0x85, 0x9d);
         public static readonly Color Accent = Color.FromArgb(0xce, 0xb7, 0xf6);
 
+        /// <summary>The weights of the brand font, lightest first, each loaded from its own file.</summary>
+        public enum Weight { Regular, Medium, SemiBold }
+
         /// <summary>Screen pixels per 96-dpi pixel.</summary>
         public static float Scale = 1f;
 
         public static int S(float pixels) => (int)Math.Round(pixels * Scale);
 
         private static readonly PrivateFontCollection fonts = new PrivateFontCollection();
-        private static FontFamily family;
+        /// <summary>The family each weight's file brought in, by Weight; null where the file did not load
+        /// or joined a family already there.</summary>
+        private static readonly FontFamily[] families = new FontFamily[3];
 
-        /// <summary>A font of size scaled pixels, in Chakra Petch when it loaded, else the system's sans.</summary>
-        public static Font Font(float size, FontStyle style = FontStyle.Regular) =>
-            new Font(family ?? FontFamily.GenericSansSerif, size * Scale, style, GraphicsUnit.Pixel);
+        /// <summary>A font of size scaled pixels, in the regular weight of Chakra Petch, or the lightest other
+        /// weight that loaded, else the system's sans.</summary>
+        public static Font Font(float size, FontStyle style = FontStyle.Regular) => Font(size, Weight.Regular, style);
+
+        /// <summary>
+        /// A font of size scaled pixels in the given weight of Chakra Petch. A weight without a family of its own
+        /// falls back to the nearest lighter one that has one, then to any that loaded, then to the system's sans.
+        /// </summary>
+        public static Font Font(float size, Weight weight, FontStyle style = FontStyle.Regular)
+        {
+            FontFamily chosen = null;
+            for (int i = Math.Min((int)weight, families.Length - 1); i >= 0 && chosen == null; i--)
+                chosen = families[i];
+            chosen = chosen ?? families.FirstOrDefault(f => f != null) ?? FontFamily.GenericSansSerif;
+            return new Font(chosen, size * Scale, style, GraphicsUnit.Pixel);
+        }
 
         public static void LoadFonts()
         {
-            foreach (var name in new[] { "chakra_petch_regular", "chakra_petch_medium", "chakra_petch_semibold" })
-                using (var stream = Resource("assets/fonts/" + name + ".ttf"))
+            // In the order of Weight, so that each file's family lands in its weight's slot.
+            var names = new[] { "chakra_petch_regular", "chakra_petch_medium", "chakra_petch_semibold" };
+            for (int i = 0; i < names.Length; i++)
+                using (var stream = Resource("assets/fonts/" + names[i] + ".ttf"))
                 {
                     if (stream == null || stream.Length == 0) continue;
                     var bytes = new byte[stream.Length];
@@ -47,9 +67,12 @@
                     // The collection reads the font from this memory for as long as it lives, so it is never freed.
                     IntPtr at = Marshal.AllocCoTaskMem(bytes.Length);
                     Marshal.Copy(bytes, 0, at, bytes.Length);
+                    var known = fonts.Families.Select(f => f.Name).ToArray();
                     fonts.AddMemoryFont(at, bytes.Length);
+                    // Each weight's file usually names a family of its own; one that joins a family already there
+                    // adds none, and its weight then falls back to a lighter one. A second load keeps what it found.
+                    families[i] = fonts.Families.FirstOrDefault(f => !known.Contains(f.Name)) ?? families[i];
                 }
-            family = fonts.Families.FirstOrDefault();
         }
 
         public static Stream Resource(string name) => typeof(C).Assembly.GetManifestResourceStream(name);
